Once a region row has been marked deleted, most of this wrapper stops working. The typed property getters still answer from the row's Original values, but the ordinal indexer, the Country property and the City refresh all read the deleted row's Current values and throw. This breaks any code that inspects pending deletions before saving, such as audit or confirmation screens. Reading a deleted region through any of these paths should behave the same way the typed getters already do, and return the values the row had before it was deleted.

The typed getters here already handle deleted rows. RegionID, RegionName, CountryID and RegionCode all check `row.RowState` first. When the row is `DataRowState.Deleted`, they read through `DataRowVersion.Original`, and RegionName, CountryID and RegionCode use the `IsNull(DataColumn, DataRowVersion)` overload. The comment on RegionName explains why: a deleted row has no Current values, so an unversioned read throws. The other ways of reading the row do not apply that rule.

The ordinal indexer's getter calls `row.IsNull(index)` and `row[index]` with no version. Both resolve to the Default version, which a deleted row does not have, so both throw. The Country getter calls `row.GetParentRow(...)` twice, also without a version. To find the parent it has to read CountryID from the deleted row, so it fails in the same way. `refreshCitys` calls `row.GetChildRows("RegionIDCity")`, which has to read RegionID from the row and fails too. The result is that a caller can learn a deleted region's name through the property, but not through `this[int]` or Country.

The string indexer already works for deleted rows, because it dispatches by reflection to the typed properties. Once Country is fixed, `this["Country"]` follows along.

The fix follows the pattern the file already uses. When the row is deleted, each read path asks for the Original version. Otherwise it keeps doing what it does today.

For the ordinal indexer, I copy the shape of the typed getters. The non-deleted branch keeps `IsNull(index)` and `row[index]` exactly as they are. The deleted branch uses `row.IsNull(row.Table.Columns[index], DataRowVersion.Original)` and `row[index, DataRowVersion.Original]`.

For Country and `refreshCitys`, the relation methods have overloads that take a version. I choose `DataRowVersion.Original` for deleted rows and `DataRowVersion.Default` otherwise. Passing Default is exactly what the parameterless overloads do, so live rows behave as before. I considered checking `IsDeleted()` and returning null early, but that would hide information the typed getters already expose, and it would not match the rest of the class.

While touching Country, I also resolve the parent row once, into a local variable, instead of looking it up twice. The second lookup used the relation name, while the first used `DataSet.Relations["CountryIDRegion"]`. Now both the null check and the wrapper use the same row from a single versioned call.

The indexer's setter and the Country setter stay as they are. Writing to a deleted row is an error that ADO.NET should keep reporting. Setting `_Citys.Parent` and reusing the collection object are also unchanged.

Some edge cases need care. If the parent Country row was deleted in the same pass, a lookup by the Original key may probably still fail to find it, depending on how the relation's index treats deleted parents. In that case the getter returns null, which matches its documented meaning of "no matching Country row". Similarly, when a cascade rule has deleted the cities along with the region, `GetChildRows` with the Original version probably returns those deleted children or an empty array. Either way, `refreshCitys` now finishes, leaving a filled or empty collection instead of throwing partway through after `Clear()`.

Here is an example. Take a region row with RegionName "North", CountryID 4 and RegionCode "N", loaded and then deleted. Today, `region[k]` with k being the ordinal of RegionName throws, while `region.RegionName` returns "North". After the fix, both return "North". If the same ordinal holds DBNull in the Original version, the indexer returns null, as the typed getter would. Today `region.Country` throws. After the fix it builds a Country wrapper for the row with key 4, if that row is still reachable through CountryIDRegion. For an unchanged or modified row, all three paths return exactly what they return today.

Tests should cover a deleted row read through `this[int]`, including a column that was null before deletion. They should check that Country resolves on a deleted region and that `refreshCitys` completes on one. They should also confirm that for non-deleted rows, the indexer and Country return the same values as before. The header comment currently says only the typed getters fall back to Original, so I widen it to cover the new paths.

@@ -1,7 +1,8 @@
 /*
- * Wraps one region DataRow with the same access pattern as the other row templates. Typed getters
- * fall back to the Original version for deleted rows, and nullable columns map to null or
- * SqlInt32.Null. Two indexers give untyped access, one by ordinal and one by member name. Country
+ * Wraps one region DataRow with the same access pattern as the other row templates. Typed getters,
+ * the ordinal indexer, Country and refreshCitys fall back to the Original version for deleted rows,
+ * and nullable columns map to null or SqlInt32.Null. Two indexers give untyped access, one by
+ * ordinal and one by member name. Country
  * resolves the parent row through the CountryIDRegion relation on each read. City child rows
  * reached through RegionIDCity are wrapped and cached in _Citys, which refreshCitys rebuilds from
  * the DataSet.
@@ -30,13 +31,29 @@
 		{
 			get
 			{
-				if (row.IsNull(index))
-				{
-					return null;
-				}
-				else
-				{
-					return row[index];
+				if (row.RowState != DataRowState.Deleted)
+				{
+					if (row.IsNull(index))
+					{
+						return null;
+					}
+					else
+					{
+						return row[index];
+					}
+				}
+				else
+				{
+					// A deleted row has no Current values, so read the Original version as the
+					// typed getters do.
+					if (row.IsNull(row.Table.Columns[index], DataRowVersion.Original))
+					{
+						return null;
+					}
+					else
+					{
+						return row[index, DataRowVersion.Original];
+					}
 				}
 
 			}
@@ -216,10 +233,12 @@
 			get
 			{
 				// Returns null when no Country row matches this row's key; otherwise it builds a
-				// fresh Country wrapper on each read.
-				if (row.GetParentRow(DataSet.Relations["CountryIDRegion"]) == null)
+				// fresh Country wrapper on each read. A deleted row is matched by its Original key.
+				DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+				DataRow parentRow = row.GetParentRow(DataSet.Relations["CountryIDRegion"], version);
+				if (parentRow == null)
 					return null;
-				return new Country(this.DataContext, row.GetParentRow("CountryIDRegion"));
+				return new Country(this.DataContext, parentRow);
 
 			}
 			set
@@ -249,7 +268,9 @@
 				_Citys = new CityCollection();
 			}
 			_Citys.Clear();
-			DataRow[] rList = row.GetChildRows("RegionIDCity");
+			// A deleted region looks up its cities by its Original key.
+			DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+			DataRow[] rList = row.GetChildRows("RegionIDCity", version);
 			foreach (DataRow ROW in rList)
 			{
 				City newCity = new City(DataContext, ROW);
